The speedometer needle jumps straight to each new reading. Whenever the car speed changes sharply between calls, for example on a crash, a gear change or a restart, the needle teleports across the dial. That looks cheap next to the rest of the HUD. I want an optional setting, adjustable in the inspector, that limits how fast the needle may turn in degrees per second so it sweeps toward the reading. The current instant behaviour must stay the default. I also want a way to put the needle straight onto a value when a sweep would look wrong, such as at the start of a new run.

Today UpdateSpeedometer does all the work the moment it is called. It turns the value into an angle by subtracting ten degrees per unit from speedometerAngles.x and clamps that between speedometerAngles.y and speedometerAngles.x. It writes the result into speedometerRotation.z and assigns Quaternion.Euler of that vector to speedometerSprite.localRotation. Update is empty, so nothing happens between calls. The needle shows exactly the last value it was given. If the caller's speed changes by a lot from one call to the next, the needle moves by the same amount in a single frame.

The cause is that the displayed angle and the requested angle are the same thing. To animate, the component needs to remember both: where the needle is now and where it is heading. Then the empty Update can close the gap a little each frame.

I am adding a public float, speedometerNeedleSpeed, measured in degrees per second, next to speedometerAngles, plus two private floats for the target and current angle. Its default is 0.0f, and 0 or less means the old behaviour. This matters because the game loop and the job tests probably feed UpdateSpeedometer and may read the sprite's rotation right away. They must keep getting the instantly applied angle. If easing were on by default, those callers would suddenly see a needle lagging behind.

For the easing itself I use Mathf.MoveTowards rather than Mathf.Lerp with a smoothing factor. Lerp by a fraction of deltaTime is the common trick, but it never quite arrives. Its speed also depends on the distance left, so the inspector number has no clear meaning. MoveTowards moves at a fixed rate, which matches "degrees per second" exactly. It stops on the target without overshooting, so the needle can never leave the clamped range. Both ends stay inside speedometerAngles.y and speedometerAngles.x, so every intermediate angle does too.

To avoid writing the clamp twice, I move the angle formula into a private SpeedometerAngleFor, together with its existing comment and worked numbers, which stay true. I also move the three assignment lines into a private SetSpeedometerAngle that records the current angle as well. UpdateSpeedometer always stores the new target. When the speed setting is 0 or less it applies the angle immediately, exactly as before. Otherwise it leaves the motion to Update.

Update returns early when the speed setting is 0 or less, or when the current angle already equals the target. Otherwise it applies MoveTowards from the current angle toward the target by speedometerNeedleSpeed times Time.deltaTime. The early return keeps the component from rewriting the sprite's rotation every frame while idle. It also means that before the first UpdateSpeedometer call nothing touches the sprite, which is what happens today. Awake sets both new angles to speedometerAngles.x, the same upper angle it already puts into speedometerRotation. So current and target agree until the first reading arrives.

For the "skip the sweep" case, I add a public SnapSpeedometer that takes the same float value as UpdateSpeedometer. It sets the target and applies the angle at once regardless of the speed setting. Callers name it directly, so it is the one new name the task has to allow. UpdateSpeedometer keeps its name and signature. UpdateGearLabel, the distance label and the controls methods are untouched.

Some edge cases. If Time.timeScale is zero during a pause, deltaTime is zero and the needle simply holds its position, which seems right for a paused game. If the speed setting is switched from a positive value to 0 while the needle is still travelling, Update stops moving it. The next UpdateSpeedometer call snaps it onto its target, so it cannot stay stuck. A negative setting is treated like 0, which keeps MoveTowards from running with a negative step, since that would push the needle away from the target. A very large setting behaves almost like instant mode but still goes through Update, so the jump happens one frame later.

Here are two examples with the default angles of 132 and -132. With speedometerNeedleSpeed at 0, UpdateSpeedometer(5) gives 132 minus 50, which is 82, applied immediately, identical to the present lines. UpdateSpeedometer(30) still clamps -168 to -132 and applies it at once. With speedometerNeedleSpeed at 240 and the needle resting at 132, UpdateSpeedometer(5) sets the target to 82 but leaves the sprite where it is. A frame with deltaTime 0.1 moves it by 24 degrees to 108. The next such frame moves it to 84, and the one after that lands on 82 and stops. SnapSpeedometer(5) in the same situation puts the needle on 82 in one call.

The file's header comment describes the needle only as rotating on z, so I extend it to say it can either jump or ease at a set speed. The field gets a comment stating that 0 keeps the jumping behaviour. The comment inside the angle helper still describes the clamp correctly.

A test should pin down three things. With the default setting, the rotation after UpdateSpeedometer equals the clamped angle immediately, as today. With a positive speed, the rotation after one call is unchanged and approaches the target without passing it. SnapSpeedometer applies the clamped angle at once even when easing is on.

@@ -1,7 +1,7 @@
 /*
  * Drives the in-game HUD through a static Instance set in Awake: it shows the controls for the
  * scheme stored in GameSettings, a gear label, a distance label and a speedometer needle that
- * rotates on z.
+ * rotates on z, either jumping to each new reading or easing toward it at a set speed.
  */
 using UnityEngine;
 
@@ -21,6 +21,13 @@
 	private Vector3 speedometerRotation;
 	public Vector2 speedometerAngles = new Vector2(132.0f, -132.0f);
 	
+	// How fast the needle may turn, in degrees per second. 0 (or less) keeps the needle jumping
+	// straight to the new angle on every UpdateSpeedometer call.
+	public float speedometerNeedleSpeed = 0.0f;
+	
+	private float speedometerTargetAngle;
+	private float speedometerCurrentAngle;
+	
 	public float nStep = 0.5f;
 	
 	
@@ -29,6 +36,8 @@
 		
 		// The needle starts at the upper angle, which is where a value of 0 puts it.
 		speedometerRotation = new Vector3 (0.0f, 0.0f, speedometerAngles.x );
+		speedometerTargetAngle = speedometerAngles.x;
+		speedometerCurrentAngle = speedometerAngles.x;
 		
 		
 	}
@@ -43,6 +52,12 @@
 	}
 	
 	void Update () {
+		// With a needle speed set, the needle turns toward the last requested angle a little each
+		// frame instead of jumping there.
+		if (speedometerNeedleSpeed <= 0.0f || speedometerCurrentAngle == speedometerTargetAngle) {
+			return;
+		}
+		SetSpeedometerAngle (Mathf.MoveTowards (speedometerCurrentAngle, speedometerTargetAngle, speedometerNeedleSpeed * Time.deltaTime));
 	}
 	
 	public void UpdateGearLabel (int gearValue, float speedValue)
@@ -70,9 +85,32 @@
 	
 	public void UpdateSpeedometer (float value)
 	{
+		float angle = SpeedometerAngleFor (value);
+		speedometerTargetAngle = angle;
+		if (speedometerNeedleSpeed <= 0.0f) {
+			SetSpeedometerAngle (angle);
+		}
+	}
+	
+	// Puts the needle straight onto the angle for value, skipping the easing; useful when a run
+	// restarts and the needle should not sweep back across the dial.
+	public void SnapSpeedometer (float value)
+	{
+		float angle = SpeedometerAngleFor (value);
+		speedometerTargetAngle = angle;
+		SetSpeedometerAngle (angle);
+	}
+	
+	private float SpeedometerAngleFor (float value)
+	{
 		// Each unit of value turns the needle 10 degrees down from x, clamped into [y, x]: with
 		// 132 and -132, value 5 gives 82, and value 30 gives -168, which clamps to -132.
-		float angle = Mathf.Clamp (speedometerAngles.x - value*10, speedometerAngles.y, speedometerAngles.x);
+		return Mathf.Clamp (speedometerAngles.x - value*10, speedometerAngles.y, speedometerAngles.x);
+	}
+	
+	private void SetSpeedometerAngle (float angle)
+	{
+		speedometerCurrentAngle = angle;
 		speedometerRotation.z = angle;
 		speedometerSprite.localRotation = Quaternion.Euler(speedometerRotation);
 	}
